The paged scroll view snaps to screen-wide pages, but nothing outside it can tell which page is showing or ask it to go to a particular page. Screens that want a page indicator or a "jump to page" control would have to work the page out from the scroll offset themselves, and that breaks when the last page is narrower than the screen. The view should report a page change whenever a swipe, snap or resize lands on a different page. It should expose the current page and page count, and move to a requested page with the same clamping and smooth scroll that a swipe uses.

The view keeps one number that says where it is heading: LastScrollX. ScrollLeft and ScrollRight step it by PageWidth and clamp it, ProcessScrollCorrection rounds the current ScrollX to the nearest page edge, and OnSizeChanged resyncs it with ScrollX. Every path except OnSizeChanged then calls CustomSmoothScrollTo with that value. So the page the view is going to is already known the moment each of these posted actions runs. It is just never turned into a page index or told to anyone.

That is the gap. A host screen that shows dots under the pager, or a title that depends on the page, has no event to subscribe to. It cannot call PageWidth either, since that is protected. If it reads ScrollX, it sees every intermediate value of the smooth scroll and of the drag. A "go to page N" button has the same problem. Apart from the pixel-based CustomSmoothScrollTo, the only public ways to move are ScrollLeft and ScrollRight, one page at a time, and ProcessScrollCorrection, with no way to say which page to land on.

I want to add a PageChanged event that carries the zero-based page index, plus CurrentPage, PageCount and ScrollToPage. The index is derived from LastScrollX, not from ScrollX. LastScrollX is the settled target, so the reported page does not flicker during a drag or a smooth scroll. The event fires as the move starts, when LastScrollX is assigned inside the posted action. It does not fire when the animation comes to rest. The event's documentation has to say this plainly.

Mapping an offset to a page is not simply a division. ScrollRight clamps to GetChildAt(0).Width - PageWidth, and that is not a multiple of PageWidth when the content does not fill whole pages. With a 2500 px child and 1000 px pages, maxX is 1500. Dividing 1500 by 1000 gives page 1, and rounding half up gives (1500 + 500) / 1000 = 2. With a 2400 px child, maxX is 1400, and rounding gives (1400 + 500) / 1000 = 1. That is wrong, because PageCount is (2400 + 999) / 1000 = 3 and the view is showing its last page. So the helper first checks whether the offset is at or past maxX, when maxX is positive. In that case it returns PageCount - 1. Otherwise it rounds half up, which matches the half-up rounding ProcessScrollCorrection already uses. Offsets at or below zero, and a PageWidth of zero, map to page 0. That also covers ScrollRight's existing habit of leaving a negative LastScrollX when the child is narrower than a page. I leave that habit alone.

PageCount counts a partial last page as a page, (width + PageWidth - 1) / PageWidth. It returns 0 when there is no child or no page width. The maxX branch can only be taken when the child is wider than one page, which means PageCount is at least 2. So PageCount - 1 there is never negative.

Notification goes through one helper. It compares CurrentPage with the last reported index, stores the new one, and raises the event only when they differ. The stored index starts at 0, because the view starts at offset 0, which is the first page. Snapping back to where the user already was therefore stays quiet. I call the helper right after CustomSmoothScrollTo in the posted actions of ScrollLeft, ScrollRight and ProcessScrollCorrection. All of those run on the UI thread through Post, so the event is always raised on the UI thread. The timer path is covered too: its Elapsed handler already posts ProcessScrollCorrection through the Handler, so nothing new is needed there.

An example, with a 3000 px child, 1000 px pages and LastScrollX at 1000. The finger goes down at 300 and up at 250, so dragDistance is -50 and ScrollRight runs. Today LastScrollX becomes 2000, the view scrolls, and the host learns nothing. Afterwards LastScrollX still becomes 2000 and the same smooth scroll runs. PageIndexFor sees that 2000 reaches maxX, 2000, and returns PageCount - 1 = 2. That differs from the reported 1, so PageChanged fires with 2.

A second case: a short drag ends with ScrollX at 1400. ProcessScrollCorrection sets LastScrollX to 1000 as before. The page is 1, the same as last reported, so nothing fires.

OnSizeChanged is the other place where LastScrollX changes. It sets LastScrollX to ScrollX, and if that lands on a different page than the last report, the host should hear about it. So I call the helper there and extend the comment. OnSizeChanged can run before the child is laid out. In that case the child width may still be zero, PageCount is then 0, and the maxX branch is not taken. The helper just rounds the offset, which is harmless.

ScrollToPage follows the pattern of the existing moves. It returns early when ChildCount is 0 and does its work inside Post. It clamps the requested page into 0 through PageCount - 1, then multiplies by PageWidth. It caps the result at the same maxX that ScrollRight uses, so the last partial page lines up exactly like a swipe would leave it, and floors it at 0. Then it calls CustomSmoothScrollTo and reports. I copy the parameter into a local instead of reassigning the captured parameter, to keep the lambda plain. The method is virtual, like its siblings, so a subclass can shape it. Going through CustomSmoothScrollTo means a subclass's scrolling hook still applies.

I considered raising the event from OnScrollChanged, which every subclass would hit without code changes. But that callback fires on every pixel of a drag, and deciding there which offset counts as "the page" would mean guessing when a scroll is over. I also considered raising it from inside CustomSmoothScrollTo. PagedHorizontalScrollViewMainScreen overrides that method, and probably does not call the base, so the event would silently disappear on that screen. Hooking the places where LastScrollX is decided is the most direct option. The cost is that a subclass overriding ScrollLeft, ScrollRight or ProcessScrollCorrection without calling the base has to call the helper itself. The main-screen subclass overrides all three and appears to call CustomSmoothScrollTo directly. It probably needs a one-line call added before its indicator can rely on the event. I make the helper protected and document this on it.

Nothing else about behaviour changes. The touch handling, the 20 px threshold, the timer, the clamping in ScrollLeft and ScrollRight, and what CustomSmoothScrollTo receives all stay as they are. The new members are additions, so the subclass still compiles unchanged. I also extend the header comment to mention the page reporting and the new move, since it describes everything that changes LastScrollX.

Tests should pin down several things. PageIndexFor returns 0 for 0 and for negative offsets. For a 3000 px child it maps 1400 to 1 and 1500 to 2, and 2000 to 2 through the maxX branch. For a 2400 px child it maps 1400 to 2, not 1. PageChanged fires once per real change and not on a snap back to the same page. ScrollToPage clamps -1 to page 0 and 99 to the last page, and uses offset 1400 for the last page of a 2400 px child. The event is raised from inside the posted action, after LastScrollX holds its new value, so a handler reading CurrentPage sees the same index it is given.

@@ -4,7 +4,9 @@
  * otherwise it snaps to the nearest page edge. A one-shot timer does the same snap when touch
  * events stop for half a second. LastScrollX holds the target offset, which ScrollLeft,
  * ScrollRight and ProcessScrollCorrection change inside posted actions before calling
- * CustomSmoothScrollTo, a hook that subclasses may override.
+ * CustomSmoothScrollTo, a hook that subclasses may override. Whenever LastScrollX comes to point at
+ * a different page, PageChanged is raised with that page's index, and ScrollToPage moves to a given
+ * page the same way a swipe does.
  */
 using System;
 using System.Text;
@@ -30,6 +32,39 @@
         /// posts its work through a Handler.
         /// </summary>
         protected Timer DragInterruptedTimer = new Timer(500);
+        /// <summary>
+        /// The page index last passed to PageChanged; the view starts on the first page.
+        /// </summary>
+        protected int ReportedPage;
+
+        /// <summary>
+        /// Raised on the UI thread when a page move targets a different page than the one last
+        /// reported. The argument is the zero-based index of the new page. It fires as the move
+        /// starts, not when the smooth scroll comes to rest.
+        /// </summary>
+        public event EventHandler<int> PageChanged;
+
+        /// <summary>
+        /// Zero-based index of the page the view is moving to or resting on, taken from
+        /// LastScrollX.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return PageIndexFor(LastScrollX); }
+        }
+
+        /// <summary>
+        /// Number of pages the content spans; a partial last page counts as a page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (ChildCount == 0 || PageWidth <= 0){return 0;}
+
+                return (GetChildAt(0).Width + PageWidth - 1) / PageWidth;
+            }
+        }
 
         public PagedHorizontalScrollView(IntPtr dnu, Android.Runtime.JniHandleOwnership jho) : base(dnu, jho) { }
 
@@ -173,6 +208,7 @@
                 }
 
                 CustomSmoothScrollTo(LastScrollX, 0);
+                ReportPageChange();
             });
         }
 
@@ -192,6 +228,7 @@
                 }
 
                 CustomSmoothScrollTo(LastScrollX, 0);
+                ReportPageChange();
             });
         }
 
@@ -212,6 +249,7 @@
                 }
 
                 CustomSmoothScrollTo(LastScrollX, 0);
+                ReportPageChange();
             });
         }
 
@@ -220,8 +258,10 @@
             base.OnSizeChanged(w, h, oldw, oldh);
 
             // After a resize, the target is resynced with the actual offset, so the next page step
-            // starts from where the view really is.
+            // starts from where the view really is, and a page change the resync reveals is
+            // reported.
             LastScrollX = ScrollX;
+            ReportPageChange();
         }
 
         /// <summary>
@@ -232,5 +272,90 @@
         {
             SmoothScrollTo(scrollX, scrollY);
         }
+
+        /// <summary>
+        /// Moves to the given zero-based page, clamped to the first and last page, the same way
+        /// a swipe does.
+        /// </summary>
+        public virtual void ScrollToPage(int page)
+        {
+            if (ChildCount == 0){return;}
+
+            Post(() => {
+                var target = page;
+                var lastPage = PageCount - 1;
+
+                if (target > lastPage)
+                {
+                    target = lastPage;
+                }
+
+                if (target < 0)
+                {
+                    target = 0;
+                }
+
+                // The last page may be narrower than a full page, so its offset is capped at the
+                // same left edge that ScrollRight uses.
+                LastScrollX = target * PageWidth;
+                var maxX = GetChildAt(0).Width - PageWidth;
+
+                if (LastScrollX > maxX)
+                {
+                    LastScrollX = maxX;
+                }
+
+                if (LastScrollX < 0)
+                {
+                    LastScrollX = 0;
+                }
+
+                CustomSmoothScrollTo(LastScrollX, 0);
+                ReportPageChange();
+            });
+        }
+
+        /// <summary>
+        /// Maps a scroll offset to a zero-based page index. An offset at or past the last page's
+        /// left edge is the last page even when that page is narrower than a full page; other
+        /// offsets round to the nearest page, with exactly half rounding up.
+        /// </summary>
+        protected int PageIndexFor(int scrollX)
+        {
+            if (PageWidth <= 0 || scrollX <= 0){return 0;}
+
+            if (ChildCount > 0)
+            {
+                var maxX = GetChildAt(0).Width - PageWidth;
+
+                if (maxX > 0 && scrollX >= maxX)
+                {
+                    return PageCount - 1;
+                }
+            }
+
+            return (scrollX + PageWidth / 2) / PageWidth;
+        }
+
+        /// <summary>
+        /// Raises PageChanged when LastScrollX now points at a different page than the one last
+        /// reported. Subclasses that override ScrollLeft, ScrollRight or ProcessScrollCorrection
+        /// without calling the base should call this after they set LastScrollX.
+        /// </summary>
+        protected void ReportPageChange()
+        {
+            var page = CurrentPage;
+
+            if (page == ReportedPage){return;}
+
+            ReportedPage = page;
+
+            var handler = PageChanged;
+
+            if (handler != null)
+            {
+                handler(this, page);
+            }
+        }
     }
 }
